The in-memory display repository ignores what the screen showed. Its three-argument `Save` drops `shown` and checks only the version. The interface promises something else: the check is whether the held settings are still what this screen started from, not whether the caller has the latest version. So today a save that no screen is showing leaves every open screen stale, and each later save from it is refused even when the held settings are exactly what it shows. This in-memory repository is what the register services use, so it should honour `shown` as the interface describes. Tests should also be able to count refused saves.

Today `InMemoryUserDisplayRepository` has three `Save` overloads, and all of them end in `Write(display, check, loaded)`. The unchecked one passes `check: false`. The two-argument one and the three-argument one both pass `check: true` with the caller's `loaded` version. The three-argument overload takes `UserDisplay? shown` and never uses it.

Inside `Write`, under the lock, the repository looks up the row. If the held display equals the one being saved, it returns the held version. Otherwise, when checking, it compares `loaded` with the held version, or with null when there is no row, and throws `UserDisplayChangedMeanwhileException` on any difference.

This clashes with the interface's own promise for the three-argument `Save`. That promise is that the check is "still what this screen started from", not "the latest version this register has seen". The interface also says the stricter reading would let one save that no screen is showing refuse every later save, with nobody able to fix it.

The stored repository probably already honours this, since its three-argument overload hands `shown` on to its own `Write`. The view model calls that overload with `shown?.ToUserDisplay(userId)`. The register services wire up this in-memory repository, so this is the version that actually runs there. It is the one that breaks the promise.

A concrete case shows the harm. User "u1" holds display A with version v1, and a screen loads v1 and shows A. Then something with no screen does `Save(B)` unchecked, giving v2, and later `Save(A)` unchecked, giving v3. The held settings are A again, and nothing the screen shows is out of date. Now the screen saves C with loaded v1 and shown A. Today v1 differs from v3, so the save is refused.

After the change, the version still does not match. But the screen says it showed A, and A is exactly what is held, so the save goes through and returns a fresh v4. In a second case the held settings are B with v2 and the screen saves C with loaded v1 and shown A. That is still refused, because B would be silently lost. Under the new code the refusal count becomes 1.

I want the rule to keep everything the version check gets right and only relax it where the interface says to. The version still settles the plain case: naming the current version always passes. With no row, only a null version passes, as today. This repository never deletes, so a screen that names a version for a user with no row cannot be describing anything held.

Only when a row exists and the version is stale does `shown` come in. Then the save passes exactly when `shown` equals the held display under record equality. That is the point where overwriting cannot throw away anything said on the other register.

A null `shown` keeps today's strict version check. That is right for the two-argument overload, which has no screen to compare with, so I will have it pass `shown: null` explicitly.

I will put the decision in a small private static method, so that `Write` keeps its order: guard, lock, look-up, same-choice shortcut, check, replace. The method needs `had`, the current tuple, `loaded` and `shown`. The tuple is declared unnamed as `(UserDisplay, Guid)`, and it converts to a named tuple parameter without trouble.

I considered comparing only the display fields and ignoring `UserId`. But `shown` and the held display are both records for the same user, so plain record equality is both exact and simplest. Still, a `shown` record with another user id would either never match or, worse, match by accident when two users share settings. So I will refuse it up front with an `ArgumentException` naming `shown`.

That check runs before the lock, next to the existing guards on `display`, and compares ids with `StringComparison.Ordinal`. That matches the repository's case-sensitive dictionary. The view model builds both records from the same `userId`, so it never triggers this.

The same-choice shortcut stays in front of the check. A screen whose save equals what is held still gets the held version back, with no new version and no write counted, whatever `loaded` and a same-user `shown` say.

Both existing comments near the check become wrong or incomplete. The remark that with a row the caller "must name its current version" is no longer the whole rule, so I will rewrite it to describe the version-then-shown decision. I will also add a line to the `Write` summary about what `shown` means, and widen the class summary so it no longer reads as a bare version store.

I also want tests to see the difference between "refused" and "saved", not only catch exceptions. So next to `Writes` I will add a public `Refusals` count, raised just before the throw and inside the lock, like `Writes`. A refused save changes nothing, so `Writes` is untouched by it, and the version sequence is untouched too.

Callers see these differences. A three-argument save whose `shown` equals the held display now succeeds even with a stale version. A `shown` for another user is rejected with `ArgumentException`. Refusals are now counted. The unchecked and two-argument overloads behave exactly as before.

Tests should pin down several cases. The stale version with `shown` equal to the held display saves and returns a new version. The stale version with a different held display throws and bumps `Refusals`. With `shown` null and a stale version the save is still refused. Saving the held choice returns the held version with no write and no refusal. With no row, null passes and a non-null `loaded` is refused even when `shown` is given. Finally, a `shown` record with another user id throws before anything is looked up.

@@ -61,7 +61,9 @@
 }
 
 /// <summary>
-/// Holds one display and its version per user, only in this process's memory.
+/// Holds one display and its version per user, only in this process's memory. A checked save is judged as the
+/// interface describes: against the version the screen loaded and, when the screen says so, against what it showed,
+/// so a save that no screen is showing does not leave every open screen refused for good.
 /// </summary>
 public sealed class InMemoryUserDisplayRepository : IUserDisplayRepository
 {
@@ -70,6 +72,9 @@
 
     /// <summary>How many real changes were saved. A save setting the same choice changes nothing and is not counted.</summary>
     public int Writes { get; private set; }
+
+    /// <summary>How many checked saves were refused because the screen was behind what is held. A refused save changes nothing.</summary>
+    public int Refusals { get; private set; }
 
     public UserDisplay? For(string userId)
     {
@@ -89,20 +94,27 @@
         }
     }
 
-    public void Save(UserDisplay display) => Write(display, check: false, loaded: null);
+    public void Save(UserDisplay display) => Write(display, check: false, loaded: null, shown: null);
 
-    public Guid Save(UserDisplay display, Guid? loaded) => Write(display, check: true, loaded);
+    public Guid Save(UserDisplay display, Guid? loaded) => Write(display, check: true, loaded, shown: null);
 
-    public Guid Save(UserDisplay display, Guid? loaded, UserDisplay? shown) => Write(display, check: true, loaded);
+    public Guid Save(UserDisplay display, Guid? loaded, UserDisplay? shown) => Write(display, check: true, loaded, shown);
 
     /// <summary>
     /// Every read and write goes through one lock, so the look-up, the check and the replace happen
-    /// as one step with no save from the other register slipping in between.
+    /// as one step with no save from the other register slipping in between. <paramref name="shown"/> is what the
+    /// open screen started from, or null when the caller has no screen to compare with.
     /// </summary>
-    private Guid Write(UserDisplay display, bool check, Guid? loaded)
+    private Guid Write(UserDisplay display, bool check, Guid? loaded, UserDisplay? shown)
     {
         ArgumentNullException.ThrowIfNull(display);
         ArgumentException.ThrowIfNullOrWhiteSpace(display.UserId);
+        if (shown is not null && !string.Equals(shown.UserId, display.UserId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                "What the screen showed belongs to another user than the choice being saved.", nameof(shown));
+        }
+
         using (_gate.EnterScope())
         {
             bool had = _all.TryGetValue(display.UserId, out (UserDisplay, Guid) current);
@@ -114,11 +126,13 @@
                 return current.Item2;
             }
 
-            // With no row yet, the only version that passes is null. With a row, the caller must
-            // name its current version: any newer save on either register makes them differ and
-            // refuses this one.
-            if (check && loaded != (had ? current.Item2 : default(Guid?)))
+            // The check asks whether the screen still started from what is held now. The version
+            // settles it when it matches; when it does not, a screen that says what it showed is
+            // still let through if that is exactly what is held, because then nothing said on the
+            // other register would be thrown away.
+            if (check && !StillWhatScreenStartedFrom(had, current, loaded, shown))
             {
+                Refusals++;
                 throw new UserDisplayChangedMeanwhileException();
             }
 
@@ -130,4 +144,29 @@
             return next;
         }
     }
+
+    /// <summary>
+    /// Whether a checked save may replace what is held: the screen named the version held now, or it says what it
+    /// showed and that is exactly what is held. Called under the lock with the row just looked up.
+    /// </summary>
+    private static bool StillWhatScreenStartedFrom(
+        bool had, (UserDisplay display, Guid version) current, Guid? loaded, UserDisplay? shown)
+    {
+        // With no row yet, the only version that passes is null: a screen naming a version
+        // cannot be describing anything held here.
+        if (!had)
+        {
+            return loaded is null;
+        }
+
+        // With a row, naming its current version always passes.
+        if (loaded == current.version)
+        {
+            return true;
+        }
+
+        // A stale version refuses unless the screen says what it showed and that is exactly what
+        // is held; without a shown display, any newer save on either register refuses this one.
+        return shown is not null && shown == current.display;
+    }
 }
